The throttle can only ever end in death: when the count reaches its end the target takes lethal damage, and the health curve is built to run down to zero. Effect specs have no way to make a throttle that punishes without killing, such as a choke that leaves the victim gasping at low health and then lets go. Specs should be able to mark a throttle as non-lethal and choose how much health it leaves. Such a run should release the target cleanly at the end, and stay released across reloads. Existing specs must keep killing exactly as they do now.

The tick turns elapsed time into `frac`, clamped to 1, and everything follows from that number: narration, the walk-speed cut, the VFX and a health ceiling of `h.MaxHealth * (1f - (float)Math.Pow(frac, 1.7))`. Once `frac >= 1f` the tick calls `Hurt(t, h.Health + 1000f)`, so death is built into the effect twice, once in the curve reaching zero and once in the explicit kill. A spec cannot avoid either.

I want a spec value `lethal`, read from `ctx.Spec` as a bool that defaults to true, and a `floor` value giving the fraction of maximum health a non-lethal run leaves. The default of true matters most. Every existing spec omits the key, so every existing throttle keeps killing. `Spec` is already read through the indexer with `AsString`, so `AsBool(true)` fits the same style.

For the curve I rescale rather than clip: target = max * (floor + (1 - floor) * (1 - frac^1.7)). With floor 0 this reduces exactly to the present expression, so a lethal run produces the same numbers as today. A non-lethal run keeps the same shape, with the steep drop near the end, but lands on the floor instead of zero. Clipping the existing curve at the floor would be simpler. It would also flatten the last part of the run, so the closing seconds, the point of the 1.7 exponent, would feel like nothing. `Floor` returns 0 for lethal specs and otherwise clamps `ctx.F("floor", 0.15f)` into 0.05 to 0.9. Below 0.05 the target would be left at almost nothing. Above 0.9 the throttle would barely touch health.

Here are the numbers for a maximum of 20. At frac 0.5, 0.5^1.7 is about 0.308. The lethal ceiling stays about 13.85, as the existing comment says. With the default floor of 0.15 it becomes 20 * (0.15 + 0.85 * 0.692), about 14.77. At frac 0.99 the lethal ceiling is about 0.34, and the non-lethal one is about 20 * (0.15 + 0.85 * 0.017), about 3.29. At frac 1 the lethal path still deals `h.Health + 1000f`. The non-lethal path ends at 3.0 and lets go.

The end of the count needs restructuring. Today `if (h is null) return;` sits before the kill, so a target without a health behavior is never killed, but the effect also does nothing else at the end. A release cannot depend on health, because the breath hold, slowdown and VFX must be undone whether or not the entity has health. I fetch `h` first and handle `frac >= 1f` before the null check. A non-lethal run goes to a new `Spare`. A lethal run calls `Hurt` only when `h` is not null and then returns, which is the same behavior as now. Only after that branch does the null check return.

`Spare` does the release. It sets a new `spared` flag in the effect data. If `on` is set, it calls `VervaSuffocateEffect.Release` and clears `on`. It removes the `walkspeed` stat under `Stat` and sets the VFX to 0. Then it brings health to the floor in the same way the tick does: damage through `Hurt`, and if handlers soften it, a direct set limited to at least 0.1. Finally it sends the optional narration key from `msgSpared`. When the spec has no such key, `AsString(null)` gives null and `Tell` already ignores null keys. I add no default language key, so no narration appears unless a spec asks for it.

Clearing `on` in `Spare` is deliberate. `OnEnd` releases the breath only when `on` is true. Without clearing it, the breath would be released once at the end of the count and again when the effect ends. With `on` false, `OnEnd` still removes the stat and zeroes the VFX, which is harmless a second time, and skips the release.

The `spared` flag exists because clearing `on` alone would cause trouble. The duration adds five seconds past the run, so several ticks follow with frac at 1. On the first of them, the `!ctx.Data.GetBool("on", false)` branch would grip again, take the breath, and `Spare` would run again. I add an early return in `OnTick` when `spared` is set, right after the alive check. `OnStart` on a resumed load already grips only when `on` is true, and `on` is false after a release, so a reload after a release neither regrips nor repeats anything. I leave `OnStart` as it is.

Adding `spared` to the stored effect data is a compatible extension. Older saved data lacks the key and reads as false, which is correct for any run saved before this feature or saved mid-count.

The order in the tick is acceptable. The slowdown and VFX are still set for the frac 1 tick before `Spare` clears them, and since that all happens within one tick nothing shows in between. The narration loop has already passed every stage by then, because frac 1 crosses all thresholds, so `msgSpared` always arrives after the last stage message.

The change makes several comments false, and I fix them. The file header says the end brings lethal damage and that `OnEnd` gives the breath back. The class comment says the end of the count is death. The `DurationSeconds` summary speaks only of the kill. The VFX comment claims only `OnEnd` sets it to 0, which `Spare` now also does. The curve comment gives only the lethal formula, so I extend its example with the floor figures. The `OnEnd` breath comment also needs the "not already given back" case.

There are edge cases to check. A non-lethal target already below the floor is left alone, because both `Spare` and the tick only pull health down. A target that dies of something else during the run is never spared, because the alive check returns first. `OnEnd` then releases the breath, as today. If damage handlers amplify the last `Hurt` in `Spare`, the target could still die. That matches how the tick already trusts `Hurt` and is not worth special-casing. `VervaSuffocateEffect.Release` is called on the target exactly as `OnEnd` calls it, so it probably needs nothing more.

A test should pin down several things. First, a spec without `lethal` still kills at frac 1 and follows 1 - frac^1.7, for example 13.85 of 20 at frac 0.5. Second, a non-lethal spec with floor 0.15 stands at about 14.77 at frac 0.5 and at 3.0 after the release. Third, after the release the breath is given back exactly once, including when `OnEnd` follows. Fourth, further ticks and a resumed `OnStart` do not grip again. Fifth, a floor outside the range is clamped, so a floor of 2 behaves like 0.9.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed throttle after a wait: each tick turns elapsed time into a fraction of the run from
  * 0 to 1, which drives narration, a growing walk-speed cut, the throttle VFX, a falling health
- * ceiling and, at 1, lethal damage. The "on" and "stage" values in the effect data carry the state
- * across ticks and reloads. OnStart takes the breath again for a resumed run, and OnEnd removes
- * the speed stat and the VFX and gives the breath back.
+ * ceiling and, at 1, lethal damage, or, when the spec sets "lethal" to false, a release that leaves
+ * the target at a health floor. The "on", "stage" and "spared" values in the effect data carry the
+ * state across ticks and reloads. OnStart takes the breath again for a resumed run, and OnEnd
+ * removes the speed stat and the VFX and gives the breath back if a release has not already.
  */
 namespace AlvoLor;
 
@@ -19,7 +20,8 @@
 using Vintagestory.API.Util;
 using Vintagestory.GameContent;
 
-// Throttle: after the wait a slow count runs, and the end of the count is death.
+// Throttle: after the wait a slow count runs, and the end of the count is death,
+// unless the spec makes it non-lethal, in which case the grip opens at the end.
 // While it runs the target is slowed more and more, held breathless, and its
 // health is pulled down along a curve that drops fastest near the end.
 public class VervaThrottleEffect : VervaWaitEffect
@@ -35,8 +37,21 @@
     private static float Secs(VervaEffectContext ctx) => Math.Max(5f, ctx.F("seconds", 45f));
 
     /// <summary>
-    /// The five extra seconds leave ticks where frac has reached 1, which is where the kill
-    /// happens.
+    /// Whether the end of the count kills. Defaults to true, so specs without the key keep
+    /// killing.
+    /// </summary>
+    private static bool Lethal(VervaEffectContext ctx) => ctx.Spec["lethal"].AsBool(true);
+
+    /// <summary>
+    /// The fraction of maximum health the curve bottoms out at. A lethal throttle has no floor,
+    /// so its curve reaches 0; a non-lethal one keeps "floor", clamped to 0.05 through 0.9.
+    /// </summary>
+    private static float Floor(VervaEffectContext ctx) =>
+        Lethal(ctx) ? 0f : Math.Max(0.05f, Math.Min(0.9f, ctx.F("floor", 0.15f)));
+
+    /// <summary>
+    /// The five extra seconds leave ticks where frac has reached 1, which is where the kill or,
+    /// for a non-lethal throttle, the release happens.
     /// </summary>
     public override float DurationSeconds(VervaEffectContext ctx) => Wait(ctx) + Secs(ctx) + 5f;
 
@@ -49,6 +64,8 @@
     {
         var t = ctx.Target;
         if (t is null || !t.Alive) return;
+        // A non-lethal throttle that has already let go stays released for the remaining ticks.
+        if (ctx.Data.GetBool("spared", false)) return;
         var elapsed = Elapsed(ctx, dt) - Wait(ctx);
         if (elapsed < 0f) return;
 
@@ -79,21 +96,29 @@
         // the end.
         LHStats.SetIfChanged(t, "walkspeed", Stat, -ctx.F("slow", 0.6f) * Math.Min(1f, 0.35f + frac));
         // Example for the slowdown above: with slow 0.6, frac 0 gives -0.21 and frac 0.65 or more
-        // gives -0.6. The VFX is floored at 0.01, the value Grip sets, so only OnEnd sets it to 0.
+        // gives -0.6. The VFX is floored at 0.01, the value Grip sets, so only OnEnd or a release
+        // sets it to 0.
         VervaFx.Set(t, "throttle", Math.Max(0.01f, frac));
 
         var h = t.GetBehavior<EntityBehaviorHealth>();
+
+        // At the end of the count a lethal throttle kills the target; a non-lethal one lets go,
+        // whether or not the target has health.
+        if (frac >= 1f)
+        {
+            if (!Lethal(ctx)) { Spare(ctx, h); return; }
+            if (h is not null) Hurt(t, h.Health + 1000f);
+            return;
+        }
         if (h is null) return;
 
-        // At the end of the count the target dies.
-        if (frac >= 1f) { Hurt(t, h.Health + 1000f); return; }
-
-        // Health follows 1 - frac^1.7 of the maximum, so the closing seconds
-        // land fast.
-        var target = h.MaxHealth * (1f - (float)Math.Pow(frac, 1.7));
-        // Example: a maximum of 20 at frac 0.5 gives 20 * (1 - 0.308), about 13.85; health above
-        // that is cut down, health at or below it is left alone, so the curve only pulls health
-        // down and never raises it.
+        // Health follows floor + (1 - floor) * (1 - frac^1.7) of the maximum, so the closing
+        // seconds land fast; a lethal throttle has floor 0, which leaves 1 - frac^1.7.
+        var floor = Floor(ctx);
+        var target = h.MaxHealth * (floor + (1f - floor) * (1f - (float)Math.Pow(frac, 1.7)));
+        // Example: a maximum of 20 at frac 0.5 gives 20 * (1 - 0.308), about 13.85, when lethal,
+        // and about 14.77 with floor 0.15; health above that is cut down, health at or below it
+        // is left alone, so the curve only pulls health down and never raises it.
         if (h.Health <= target + 0.01f) return;
 
         // Deal the difference as real damage; if handlers softened it, set the
@@ -111,8 +136,34 @@
         t.Stats?.Remove("walkspeed", Stat);
         VervaFx.Set(t, "throttle", 0f);
 
-        // Breath back, if it was taken.
+        // Breath back, if it was taken and a release has not already given it back.
         if (ctx.Data.GetBool("on", false)) VervaSuffocateEffect.Release(t);
+    }
+
+    // Ends a non-lethal throttle at the end of the count: health is brought down to the floor,
+    // the slowdown and VFX are cleared and the breath is given back at once. "spared" keeps later
+    // ticks from gripping again; "on" is cleared so OnEnd does not release the breath twice.
+    private static void Spare(VervaEffectContext ctx, EntityBehaviorHealth h)
+    {
+        var t = ctx.Target;
+        ctx.Data.SetBool("spared", true);
+        if (ctx.Data.GetBool("on", false)) VervaSuffocateEffect.Release(t);
+        ctx.Data.SetBool("on", false);
+        t.Stats?.Remove("walkspeed", Stat);
+        VervaFx.Set(t, "throttle", 0f);
+
+        if (h is not null)
+        {
+            var floor = h.MaxHealth * Floor(ctx);
+            // Same as the tick: real damage first, then a direct set that cannot kill.
+            if (h.Health > floor + 0.01f && Hurt(t, h.Health - floor) && t.Alive && h.Health > floor + 0.05f)
+            {
+                h.Health = Math.Max(0.1f, floor);
+            }
+        }
+
+        // Optional narration for the release; specs without the key send nothing.
+        Tell(ctx, ctx.Spec["msgSpared"].AsString(null));
     }
 
     // Holds the target's breath for the run and shows the throttle VFX.
